The far-animal switch-off test checks the enemy's script in one direction only: off at 30.5 units, then on at 29.5. A tiger that walks away again could leave the enemy running forever without any test noticing. The check should also cover switching back off and back on.

The zebra half of FarAnimalsScriptsSwitchOff walks the tiger through a sequence of distances in both directions. The enemy half does not. After Game.Reset and Elephant(), it places the tiger at an absolute z of -30.5 and asserts the script is off. It then places the tiger at enemy.transform.position.z - 29.5 and asserts it is on. Nothing checks what happens when the tiger retreats. An enemy whose script turns on once and never turns off again would pass. So would one that stays off for good after a single off-to-on switch.

I want the enemy check to follow the zebra's shape: a table of (distance, expected) pairs walked in order, with the same Place, Frame, Assert.Equal body. The sequence 30.5 off, 29.5 on, 30.5 off, 29.5 on pins the switch in both directions and confirms it can repeat. I am not asserting a hysteresis band for the enemy the way the zebra's comment does, because nothing in the test shows one. I stay with the two distances the old comment already named, each half a unit from 30.

The two existing placements are measured inconsistently: one is absolute and one is relative to the enemy. Once the script is enabled, the enemy may start moving toward the tiger, so an absolute placement on the third step could put the tiger a different distance away than intended. I measure every step from enemy.transform.position.z at the moment of placement. For the first step the enemy stands at the origin, which Elephant's comment states, so 0 - 30.5 gives the same -30.5 as today. Only one Host.Frame passes per step, so the enemy cannot drift far between steps.

The first two expectations are exactly today's assertions, so no check is dropped or loosened. The new ones are off at 30.5 after being on, and on again at 29.5. I also rewrite the comment above the loop so it describes the round trip and explains why distances are relative.

@@ -293,13 +293,16 @@
 
         Game.Reset();
         var enemy = Elephant();
-        // The enemy's script is off at 30.5 units and on at 29.5.
-        Game.Place(Game.Tiger, 0, -30.5f);
-        Host.Frame();
-        Assert.False(enemy.enabled);
-        Game.Place(Game.Tiger, 0, enemy.transform.position.z - 29.5f);
-        Host.Frame();
-        Assert.True(enemy.enabled);
+        // The enemy's script is off at 30.5 units and on at 29.5, and it follows the tiger back
+        // and forth across that line: off again after the tiger retreats, on again when it
+        // returns. Each distance is measured from where the enemy stands now, since an enabled
+        // enemy may have moved.
+        foreach (var (distance, on) in new[] { (30.5f, false), (29.5f, true), (30.5f, false), (29.5f, true) })
+        {
+            Game.Place(Game.Tiger, 0, enemy.transform.position.z - distance);
+            Host.Frame();
+            Assert.Equal(on, enemy.enabled);
+        }
     }
 
     [Fact]
